Game functions accept state watchers, but no watcher is ever told anything: the code that runs their callbacks cannot be reached. A screen that wants to follow a guild entry has to keep asking by itself.

Please give the game a way to have one function, or all registered functions, check their state and notify watchers when it has changed. State should cover open, accessible and quota left, plus the treasure hunt's running or complete phase and the guild battle's joined and fighting phases. Watchers must be able to stop watching from inside their callback without others missing the notification.

The watch mechanism in GameFunction looks complete at first. A StateWatch has fields for the old and new state, a list holds the watches, and FireStateChangeEvt copies the values in and runs each callback. The trouble is that FireStateChangeEvt is private and nothing in the class calls it. No subclass can reach it and neither can outside code, so a registered callback simply never runs.

The second gap is that nobody says what a state is. mFastNewState and mFastOldState are plain integers, and FireStateChangeEvt takes two integers without giving them a meaning. Making that method accessible would therefore move the problem to every caller, each of which would have to invent its own numbering and remember the previous value. I want the function itself to know its state, because it already answers the questions that make it up.

Those questions are IsInOpen, IsCanAccess and IsHaveRunQuota. They are independent yes or no answers, so bits fit better than a list of exclusive values: open is 1, access is 2, quota is 4. A watcher that cares only about quota can test one bit of the new state and ignore the others. The fields stay integers, so the shape of StateWatch does not change, and its comment gains a sentence saying what the numbers mean.

Two functions have phases that these three answers miss. The treasure team has treasure data that is either complete or not, and its quota check says nothing about that. The guild battle has a joined flag and a fighting flag, while its quota check looks only at mBattleCount. I add bits for joined, running and complete, and let these two classes extend the common state through a protected virtual method. Everything else keeps the base calculation.

For detection I choose an explicit refresh that compares with the last known state. The alternative is to fire from every place that alters guild or quota data, but that data lives on the player object and is probably written by many response handlers. A function cannot see those writes. With a refresh, whoever handles a response or opens a window can call one method, and the comparison keeps it silent when nothing has moved. A registry method does the same for all registered functions.

The consequence is that nothing fires by itself. Until some code in the game calls the refresh, watchers stay as quiet as they are today. I accept that, because choosing the moments, such as after a server response or on a slow timer, belongs to the code that knows when data arrives. The refresh for one function returns whether it notified a change, which helps a caller that wants to redraw only then.

The starting point needs care. It is tempting to record the state when a watch is added, but the quota checks read CharacterGameData.Self, and adding a watch today touches no player data. Evaluating there could make an early watch fail before the player is loaded. So the first refresh after watching begins only records the state and notifies nobody. A caller who wants changes counted from the moment of watching can refresh straight away.

The remembered state must not outlive the interest in it. If the last watcher leaves and another arrives much later, comparing with the old value would report a change that happened while nobody was watching. RemoveWatch therefore clears the remembered state when the list becomes empty. A function without watchers also returns from the refresh before calculating anything, so refreshing the whole registry costs little and does not query functions that no one follows.

Take a treasure team that is open and accessible with one hunt left and no treasure data. Its state is 1 + 2 + 4, which is 7. If starting a hunt uses the last quota, the next refresh sees 1 + 2 + 16, which is 19, and the watcher reads old 7 and new 19. When the treasure is complete the state becomes 1 + 2 + 32, so the watcher gets 19 and 35. Under the present code the same sequence produces no callback at all.

For the battle, a joined player with battles left, open and accessible, has 7 + 8, which is 15. Once the fight starts the state is 31, and the callback sees 15 and 31. The count inside mBattleCount is deliberately not part of the state: going from 2 to 1 leaves the quota bit as it is, so no notification goes out. Only reaching zero clears that bit. Numbers are display detail, and encoding them would make the bits useless for simple tests.

Making the callbacks live also exposes a flaw in the loop that runs them. It walks the live list by index, and RemoveWatch shifts later entries down. With watchers A, B and C, if A stops watching inside its callback, the list becomes B and C while the index moves on to 1. C is called and B is missed. One-shot watchers are an obvious use of this framework, so the loop has to survive it.

I walk over an array copy of the list instead, so A, B and C are all visited in order. A copy alone would bring the opposite mistake: if A removes B, B would still be called although it has been told it is out. Checking that each watch is still in the list before calling it closes that case. Watches added during a callback wait for the next change. The registry method also walks a copy, so a callback that registers a function does not break the enumeration.

The refresh stores the new state before it notifies anyone. A callback that calls refresh again with unchanged data then finds no difference, so it cannot loop. If a callback does alter the data and refreshes, the inner change is delivered first and later watchers receive the outer one afterwards, which is a limit I leave alone. The battle and treasure states also need the player to be loaded, exactly as their quota checks do, so refreshing belongs after login.

Existing users should notice nothing. The windows I know of fetch a function by name and read its display values, and neither path changes. Tests should pin down that the first refresh is silent, that an unchanged state is silent, and that a change carries the right old and new values. They should also cover a watcher leaving during its own callback, a watcher removed by an earlier one, a fresh start after the last watcher goes, and the phase bits of the treasure and battle functions.

@@ -101,7 +101,8 @@
 {
 	/// <summary>
 	/// Written by `FireStateChangeEvt` just before the callback runs, so the callback reads the old
-	/// and new state from its own `StateWatch`.
+	/// and new state from its own `StateWatch`. Both are combinations of the
+	/// `GameFunction.STATE_*` bits.
 	/// </summary>
 	public int mFastNewState;
 
@@ -296,6 +297,18 @@
 		GameFunction result = GameFunctionRegistry.mGameFunctionRegs[func];
 		return result;
 	}
+	/// <summary>
+	/// Calls `RefreshState` on every registered function. Works on a copy, so a callback may
+	/// register further functions.
+	/// </summary>
+	public static void RefreshGameFunctions()
+	{
+		List<GameFunction> gameFunctions = new List<GameFunction>(GameFunctionRegistry.mGameFunctionRegs.Values);
+		foreach (GameFunction gameFunction in gameFunctions)
+		{
+			gameFunction.RefreshState();
+		}
+	}
 }
 
 public abstract class GameFunction : IWatchable
@@ -303,6 +316,22 @@
 	protected GameFunction mParent;
 
 	protected List<StateWatch> mStateWatchers;
+
+	/// <summary>
+	/// State bits reported to watchers. The first three follow `IsInOpen`, `IsCanAccess` and
+	/// `IsHaveRunQuota`; the others are set only by functions that have such a phase.
+	/// </summary>
+	public const int STATE_OPEN = 1;
+	public const int STATE_ACCESS = 2;
+	public const int STATE_QUOTA = 4;
+	public const int STATE_JOINED = 8;
+	public const int STATE_RUNNING = 16;
+	public const int STATE_COMPLETE = 32;
+
+	/// <summary>
+	/// State seen by the last refresh; null until the first refresh after watching begins.
+	/// </summary>
+	private int? mLastState;
 
 	public int FuncCode
 	{
@@ -357,29 +386,66 @@
 				index++;
 			}
 			this.mStateWatchers.RemoveAt(this.mStateWatchers.Count - 1);
+			// A later watcher must not be told about changes from before it came.
+			if (this.mStateWatchers.Count == 0)
+			{
+				this.mLastState = null;
+			}
 		}
 		else
 		{
 		}
 	}
 	/// <summary>
-	/// Watchers without a callback are skipped and their state fields are not updated.
+	/// Compares the current state with the last refresh and notifies the watchers if it differs;
+	/// returns true in that case. The first refresh after watching begins only records the state.
+	/// Does nothing while nobody watches.
+	/// </summary>
+	public bool RefreshState()
+	{
+		if (this.mStateWatchers == null || this.mStateWatchers.Count == 0)
+		{
+			return false;
+		}
+		int? lastState = this.mLastState;
+		int newState = this.GetCurrentState();
+		// Stored before firing, so a callback may refresh again without looping.
+		this.mLastState = newState;
+		if (!lastState.HasValue || lastState.Value == newState)
+		{
+			return false;
+		}
+		this.FireStateChangeEvt(lastState.Value, newState);
+		return true;
+	}
+	/// <summary>
+	/// Subclasses with phases of their own add bits to the base value.
+	/// </summary>
+	protected virtual int GetCurrentState()
+	{
+		int state = 0;
+		state |= this.IsInOpen() ? STATE_OPEN : 0;
+		state |= this.IsCanAccess() ? STATE_ACCESS : 0;
+		state |= this.IsHaveRunQuota() ? STATE_QUOTA : 0;
+		return state;
+	}
+	/// <summary>
+	/// Watchers without a callback are skipped and their state fields are not updated. Walks a
+	/// copy, so callbacks may unwatch; a watch removed by an earlier callback is not called.
 	/// </summary>
 	private void FireStateChangeEvt(int oldeState, int newState, NiceData otherParam = null)
 	{
 		if (this.mStateWatchers != null)
 		{
-			int i = 0;
-			while (i < this.mStateWatchers.Count)
-			{
-				if (this.mStateWatchers[i].OnStateChanged != null)
-				{
-					this.mStateWatchers[i].mFastOldState = oldeState;
-					this.mStateWatchers[i].mFastNewState = newState;
-					this.mStateWatchers[i].mOtherStateData = otherParam;
-					this.mStateWatchers[i].OnStateChanged();
-				}
-				i++;
+			foreach (StateWatch watch in this.mStateWatchers.ToArray())
+			{
+				if (watch.OnStateChanged != null && this.mStateWatchers.Contains(watch))
+				{
+					watch.mFastOldState = oldeState;
+					watch.mFastNewState = newState;
+					watch.mOtherStateData = otherParam;
+					watch.OnStateChanged();
+				}
 			}
 		}
 	}
@@ -651,6 +717,15 @@
 		public override bool IsHaveRunQuota()
 		{
 			return CharacterGameData.Self.mPeriodQuotas.GetQuota(PERIOD_QUOTA.GUILD_TREASURE) > 0;
+		}
+		protected override int GetCurrentState()
+		{
+			int state = base.GetCurrentState();
+			if (CharacterGameData.Self.mRoleGuildData.mTreasureData != null)
+			{
+				state |= CharacterGameData.Self.mRoleGuildData.mTreasureData.mbComplete ? STATE_COMPLETE : STATE_RUNNING;
+			}
+			return state;
 		}
 	}
 
@@ -787,5 +862,12 @@
 		{
 			return CharacterGameData.Self.mRoleGuildData.mBattleCount > 0;
 		}
+		protected override int GetCurrentState()
+		{
+			int state = base.GetCurrentState();
+			state |= CharacterGameData.Self.mRoleGuildData.JudgeJoinBattle() ? STATE_JOINED : 0;
+			state |= CharacterGameData.Self.mRoleGuildData.JudgeBattleIsFighting() ? STATE_RUNNING : 0;
+			return state;
+		}
 	}
 }
